The idle playback and model loading code in MaidModelLoad says the same things several times. The random choice between Idle_1 and Idle_2 is written out twice with different numbers, starting an idle and re-arming its handler is repeated in both public idle methods, and the town/personmaid bundle name is typed separately for the load and the fetch. Tuning one copy and missing another is easy. Each rule should live in one place, with no change for callers: same odds, repeat counts, random sources, callbacks and public signatures.

The centre of this is playIdle_1And2. It has three outcomes: a first pick, a later pick, and a plain repeat of Idle_1 while idleNum counts down. The two picks have the same shape: build a System.Random, draw rdNum from 0 to 99, compare it with a limit, store a new idleNum, and start the chosen state. They differ in only two respects, the limit and the source and range of the count. Because the branches are written out in full, a reader has to compare them line by line to find that out, and SetAction is called from three places in one method.

The nesting also hides a simpler rule. The isFirst test sits outside the idleNum test, which suggests that the first call needs its own path. But idleNum is initialised to 0, so on the first call a check for a remaining count already fails and falls through to a pick. The only real question at the top is whether idleNum is above zero. If it is, decrement it and play Idle_1; otherwise pick. isFirst then matters only for choosing the numbers within the pick.

So I separate deciding from playing. nextIdle returns the state name and keeps idleNum current, while playIdle starts a state and sets the completion handler. playIdle_1And2 becomes one call combining them, and playIdle_1 uses the same playIdle with its own handler. In both methods the order stays as it is today: the state is restarted first, and AnimationComplete is assigned afterwards. The handler is still set on every play, which is what keeps the loop calling back.

The random sources need care. The first pick takes both rdNum and the count from one System.Random, in that order. A later pick takes its count from UnityEngine.Random and only rdNum from a fresh System.Random. It is tempting to use a single generator for everything, but removing the UnityEngine.Random draw would shift the shared sequence for any other code that relies on it, and a generator kept per model could leave two models created at the same moment in step with each other. I keep each source where it is. In a later pick, rdNum is now drawn before the count rather than after it, but the two come from independent generators, so neither value is affected.

Take a first call with rdNum 60. Today it enters the isFirst branch, sees 60 above 45 and plays Idle_1, with a count of 4 to 19. In the new form idleNum is 0, so it reaches the pick, the limit is 45 and the result is again Idle_1 with the same count range. If rdNum is 60 on a later pick, the present code compares it with 95 and plays Idle_2; the new code selects 95 as the limit because isFirst is already false, and also returns Idle_2.

The boundaries carry over because the comparison remains strictly greater. On a first pick, 45 gives Idle_2 and 46 gives Idle_1; on a later one, 95 gives Idle_2 and 96 gives Idle_1. The countdown matches too. With idleNum at 2, today's calls play Idle_1 while the count goes to 1 and then 0, and the third call picks again. The new guard does the same, since a value of 2 or 1 takes the repeat path and 0 does not. isFirst has to be cleared only after both the limit and the count have been chosen, otherwise the first pick would use the later numbers.

I considered a helper that takes the limit and the count as arguments and is called from the two existing branches. That would remove the repeated comparison, but the nested conditions would remain, and the first branch would have to draw its count before the helper drew rdNum, or else pass its generator along. Putting the whole decision in one method keeps the draw order obvious and needs no such plumbing.

CreateModel has a smaller version of the same problem. The bundle name is a literal added to a list for AppLoad.LoadAsset and then repeated as a literal for LoadManager.GetBundleAsset. If one were changed without the other, the code would load one bundle and look for the asset in another. A private constant ties them together. The list exists only to be turned into an array holding one string, so an array initialiser passes the same content directly.

Inside the callback, comp starts as null and is assigned only when the asset is found. Returning early when obj is null lets comp be declared where it gets its value and removes a level of nesting. The outcome is unchanged: a missing asset still produces no instance and no callback, and a found one is still instantiated even when _onComplete is null. The two resName strings, which differ in the case of the suffix, stay exactly as they are, because that difference probably reflects how the assets are named.

SetAction also spells out "Idle_1" as its default although IDLE_1 exists. Using the constant there gives the same compile-time default, so a call that omits the argument gets the same state as before.

For compatibility, MaidTipOut calls CreateModel with a lambda and then playIdle_1, while MaidOutModel passes a method to CreateModel and calls playIdle_1And2. Those signatures do not change, and the new methods are private. The comments need to move with the logic: the odds and count ranges belong beside the pick, the countdown example belongs beside the repeat guard, and the note on idleNum should say that starting at 0 is what makes the first play a pick.

A test should pin the countdown and the switch between the two sets of numbers, since those are the easiest things to break here. Starting from a new component, the first count should be within 4 to 19, exactly that many Idle_1 repeats should follow, and the next count should be within 4 to 29. It is also worth checking that playIdle_1 restarts Idle_1 even when that state is already current, because the forced flag now passes through the shared method.

@@ -11,12 +11,14 @@
 {
 	public const string IDLE_1 = "Idle_1";
 	public const string IDLE_2 = "Idle_2";
+	private const string BUNDLE_NAME = "town/personmaid";
 	
 	[SerializeField]
 	private Animator animator;
 	
 	/// <summary>
 	/// Count of Idle_1 plays left before the next random pick of Idle_1 or Idle_2.
+	/// It starts at 0, so the first play is always a pick.
 	/// </summary>
 	private int idleNum = 0;
 	
@@ -34,16 +36,14 @@
 	{
 		string loadId = _maid.resName + "_small";
 		string _loadId2 = _maid.resName + "_Small";
-		System.Collections.Generic.List< string > list = new System.Collections.Generic.List<string>();
-		list.Add("town/personmaid");
-		AppLoad.LoadAsset(list.ToArray(), loadId, delegate () {
-			MaidModelLoad comp = null;
-			GameObject obj = LoadManager.GetBundleAsset<GameObject>("town/personmaid", _loadId2);
-			if (obj != null) {
-				comp = GameObject.Instantiate(obj).GetComponent<MaidModelLoad>();
-				if (_onComplete != null) {
-					_onComplete(comp);
-				}
+		AppLoad.LoadAsset(new string[] { BUNDLE_NAME }, loadId, delegate () {
+			GameObject obj = LoadManager.GetBundleAsset<GameObject>(BUNDLE_NAME, _loadId2);
+			if (obj == null) {
+				return;
+			}
+			MaidModelLoad comp = GameObject.Instantiate(obj).GetComponent<MaidModelLoad>();
+			if (_onComplete != null) {
+				_onComplete(comp);
 			}
 		});
 	}
@@ -59,37 +59,39 @@
 	//playIdle_1播放一段时间后播放playIdle_2，再播放几遍playIdle_1
 	public void playIdle_1And2()
 	{
-		// First call: rdNum is 0 to 99 and values above 45 (54 of 100) pick Idle_1; idleNum starts
-		// at 4 to 19.
-		if (isFirst) {
-			isFirst = false;
-			System.Random rd = new System.Random();
-			int rdNum = rd.Next(0, 100);
-			idleNum = rd.Next(4, 20);
-			SetAction(rdNum > 45? IDLE_1:IDLE_2, true);	
-		} else {
-			// Later picks use a count of 4 to 29 and choose Idle_1 only for rdNum 96 to 99.
-			// Example: idleNum 2 plays Idle_1 twice (2, 1, 0), and the third completion picks
-			// again.
-			if (idleNum <= 0) {
-				idleNum = UnityEngine.Random.Range(4, 30);
-				System.Random rd = new System.Random();
-				int rdNum = rd.Next(0, 100);
-				SetAction(rdNum > 95? IDLE_1:IDLE_2, true);
-			} else {
-				idleNum -= 1;
-				SetAction(IDLE_1, true);
-			}	
-		}
 		// The handler is set again after every play, so complete keeps calling back here while an
 		// idle state runs.
-		this.AnimationComplete = complete;
+		playIdle(nextIdle(), complete);
+	}
+	
+	// Returns the idle state to play next and keeps idleNum up to date.
+	private string nextIdle()
+	{
+		// Example: idleNum 2 plays Idle_1 twice (2, 1, 0), and the third completion picks again.
+		if (idleNum > 0) {
+			idleNum -= 1;
+			return IDLE_1;
+		}
+		
+		// rdNum is 0 to 99. The first pick takes Idle_1 above 45 (54 of 100) and a count of 4 to
+		// 19; later picks take Idle_1 only for 96 to 99 and a count of 4 to 29.
+		System.Random rd = new System.Random();
+		int rdNum = rd.Next(0, 100);
+		int idle1Above = isFirst ? 45 : 95;
+		idleNum = isFirst ? rd.Next(4, 20) : UnityEngine.Random.Range(4, 30);
+		isFirst = false;
+		return rdNum > idle1Above ? IDLE_1 : IDLE_2;
+	}
+	
+	private void playIdle(string _action, System.Action<MaidModelLoad, Animator> _complete)
+	{
+		SetAction(_action, true);
+		this.AnimationComplete = _complete;
 	}
 	
 	public void playIdle_1()
 	{
-		SetAction(IDLE_1, true);
-		this.AnimationComplete = completeIdle1;
+		playIdle(IDLE_1, completeIdle1);
 	}
 	
 	private void completeIdle1(MaidModelLoad p, Animator a)
@@ -98,7 +100,7 @@
 			playIdle_1();
 	}
 	
-	public void SetAction(string _action = "Idle_1", bool isAction = false)
+	public void SetAction(string _action = IDLE_1, bool isAction = false)
 	{
 		// isAction true forces a restart even of the state already playing.
 		if (!isAction && curAction == _action) {
